Phrase generation from the trie takes a minimum phrase length but no maximum. When a long passage recurs word for word, it can come out as one phrase as long as the passage, which is of little use as a phrase.

Callers should be able to give a maximum length, counted without stop words like the minimum. A longer repeated passage should be reported as its opening words, ending at the last word that counts, with its true number of occurrences. A maximum below the minimum, or below one, reports nothing. Generating must not alter the trie, and calls without a maximum must behave as today.

GeneratePhrases walks the trie and carries curLen, the number of non-stop words on the path so far. Each node adds its own GetLengthWithoutStops to that total and then hands it to its children. The parameters that steer reporting are minLen, repeat and independentRepeat. All three are floors, and nothing in the signature says when a phrase has become too long.

That matters because a node holds a range of words, not a single word. A passage of forty words that recurs verbatim can sit in one node, and the natural output for it is one forty-word phrase. Such a result is a repeated paragraph, and a caller looking for terms has no way to ask for something shorter. So I want an upper bound, measured in the same unit as minLen so that the two compare directly.

The cheapest idea is an extra comparison that refuses to report a node once curLen passes the maximum. That loses data. If the forty words form one node, its first three words have no node of their own, so refusing the long node leaves nothing at all in its place. The caller would ask for shorter phrases and see the passage vanish. The limit therefore has to be able to fall inside a node and report the part before it.

One way to get a node for that prefix is to split the real node at the limit and hang the remainder below it. I decide against it, because a generation pass would then leave marks in the tree that depend on which maximum was asked for. A later pass with another limit, or none, would meet an extra node with the same Count as the one beneath it. If independentRepeat is zero, that extra node could even be reported as a further phrase.

Instead I build a short-lived node that covers the same start up to the cut and names the real parent as its parent, but is never put into any child list. The builder's CreatePhrase asks a node for its whole word and group sequences and reads Count, Tag, SentStart and Length, so a detached node that carries those values is enough. CutAfterWords makes it, and returns the node itself when the cut lands exactly on its end.

Take a node covering positions 10 to 18 directly below the root: eight words, none of them stop words, with Count 4 and Length 8. Let minLen be 2, repeat 2 and independentRepeat 1. Today curLen becomes 8 there and no argument can rein that in, so the candidate is all eight words. With a maximum of 3, wordsLeft is 3 and curLen is again 8, which is at or past the limit. The cut ends at 13, Length becomes 8 minus 5, which is 3, and the phrase is the first three words with Count 4. The method returns 4.

Stop words need a definite rule. Take a node holding "cost of living in", where "of" and "in" are stop words, and a maximum of 2. Two words count, so curLen reaches the limit exactly. The walk takes "cost", passes over "of", takes "living" and stops there, so the phrase is "cost of living" and its Length is 3 if the node starts the phrase. Cutting straight after the last counted word means the result does not depend on whether "in" happens to share that node or sits in a child of its own.

That rule also explains why the test is curLen at or above maxLen, and not strictly above. Once the limit is reached, anything deeper either adds only stop words or goes beyond the maximum. The children need no visit, and GeneratePhrasesFromChildren simply passes the limit on without a check of its own. A small maximum also cuts the walk short on deep tries.

The return value has to keep its meaning, because a parent subtracts what its children report from its own Count to find the independent occurrences. When the shortened phrase is created, GeneratePhraseAtLimit returns the full Count, since every occurrence through the node contains that prefix. When nothing is created it returns 0, so the parent is free to treat those occurrences as its own. With no children visited, there is nothing to subtract at the limit, and the independence test becomes Count against independentRepeat.

Two shortened phrases should not collide. Siblings in a sorted trie differ in their first word, and a cut keeps at least one counted word of its node, along with everything before that word. Two different nodes cut at the limit therefore give different sequences, and no merging of counts is needed.

Odd limits need an answer too. If maxLen is below minLen, no phrase can satisfy both, and the helper returns 0 before it cuts anything. If maxLen is zero or negative, the starting node already meets the limit with no words left to take, and the same guard returns 0. That guard also protects the root, which has no parent to hand to the constructor that CutAfterWords uses. A negative wordsLeft never reaches the counting loop.

The current entry point on the trie calls the form with six arguments, so that form has to stay. It forwards with int.MaxValue, a limit that a real word count does not reach, which leaves the old path as it is: the same curLen, the same walk over the children, the same test afterwards. I do the length count first and look for the cut only at the limit, so unlimited runs do not scan each node twice. The trie's own entry point does not offer the maximum yet, and passing it through there is a separate step.

CutAfterWords reads group IDs, and it can count on the group sequence being usable because GetLengthWithoutStops has always run on the same node just before. I state that dependency in a comment, since moving the call would break it quietly. The word test is the same as the one used for counting, Data.Contains on the group ID, so the cut and curLen cannot disagree about which words count.

Tests should pin the eight-word case with a maximum of 3, checking the words, Count and Length, and the stop-word case both with the trailing word inside the node and with it in a child. A parent whose child is cut should show that the child's occurrences still count as covered. A run with a limit followed by one without should give the same phrases as the unlimited run alone, which proves that the tree is left intact. Limits of 0 and of one less than minLen should create nothing, and a limit longer than every passage should match the six-argument form.

@@ -432,15 +432,25 @@
         /// <param name="phrBld">The phrase builder.</param>
         /// <param name="curLen">Length of the current phrase.</param>
         /// <param name="minLen">The min length of a phrase (excluding stop words).</param>
+        /// <param name="maxLen">The max length of a phrase (excluding stop words). A longer
+        /// repeated passage is reported up to its maxLen-th non-stop word.</param>
         /// <param name="repeat">The min number of times the phrase must repeat (including stop words).</param>
+        /// <param name="independentRepeat">The min number of occurrences that are not covered by
+        /// a longer reported phrase.</param>
+        /// <param name="Data">The group IDs treated as stop words.</param>
         /// <returns>System.Int32.</returns>
-        public int GeneratePhrases( MasterPhraseBuilder phrBld, int curLen, int minLen,
+        public int GeneratePhrases( MasterPhraseBuilder phrBld, int curLen, int minLen, int maxLen,
                            int repeat, int independentRepeat, UIntArray Data )
         {
-            // Only non-stop words count towards minLen, and the count accumulates from the root
-            // down this path.
+            // Only non-stop words count towards minLen and maxLen, and the count accumulates from
+            // the root down this path.
+            int wordsLeft = maxLen - curLen;
             curLen += this.GetLengthWithoutStops( Data );
-            int totalChildrenCounts = this.GeneratePhrasesFromChildren( phrBld, curLen, minLen, repeat, independentRepeat, Data );
+            // Below the limit the children could only add stop words or exceed it, so they are not
+            // visited.
+            if( curLen >= maxLen )
+                return this.GeneratePhraseAtLimit( phrBld, wordsLeft, minLen, maxLen, repeat, independentRepeat, Data );
+            int totalChildrenCounts = this.GeneratePhrasesFromChildren( phrBld, curLen, minLen, maxLen, repeat, independentRepeat, Data );
             // Count minus the counts already reported below gives the occurrences not covered by a
             // longer reported phrase; e.g. Count 5 with children reporting 3 leaves 2 independent
             // occurrences.
@@ -453,6 +463,23 @@
             }
             else
                 return totalChildrenCounts;
+        }
+
+        /// <summary>
+        /// Generates the phrases without an upper limit on their length.
+        /// </summary>
+        /// <param name="phrBld">The phrase builder.</param>
+        /// <param name="curLen">Length of the current phrase.</param>
+        /// <param name="minLen">The min length of a phrase (excluding stop words).</param>
+        /// <param name="repeat">The min number of times the phrase must repeat (including stop words).</param>
+        /// <param name="independentRepeat">The min number of occurrences that are not covered by
+        /// a longer reported phrase.</param>
+        /// <param name="Data">The group IDs treated as stop words.</param>
+        /// <returns>System.Int32.</returns>
+        public int GeneratePhrases( MasterPhraseBuilder phrBld, int curLen, int minLen,
+                           int repeat, int independentRepeat, UIntArray Data )
+        {
+            return this.GeneratePhrases( phrBld, curLen, minLen, int.MaxValue, repeat, independentRepeat, Data );
         }
 
         /// <summary>
@@ -570,9 +597,14 @@
         /// </summary>
         /// <param name="phrBld">The phrase builder.</param>
         /// <param name="curLen">Length of the current phrase.</param>
+        /// <param name="minLen">The min length of a phrase (excluding stop words).</param>
+        /// <param name="maxLen">The max length of a phrase (excluding stop words).</param>
         /// <param name="repeat">The min number of times the phrase must repeat (including stop words).</param>
+        /// <param name="independentRepeat">The min number of occurrences that are not covered by
+        /// a longer reported phrase.</param>
+        /// <param name="Data">The group IDs treated as stop words.</param>
         /// <returns>System.Int32.</returns>
-        private int GeneratePhrasesFromChildren( MasterPhraseBuilder phrBld, int curLen, int minLen,
+        private int GeneratePhrasesFromChildren( MasterPhraseBuilder phrBld, int curLen, int minLen, int maxLen,
                                        int repeat, int independentRepeat, UIntArray Data )
         {
             int totalChildrenCounts = 0;
@@ -581,10 +613,35 @@
                 for( int i = 0; i < childCount; i++ )
                 {
                     totalChildrenCounts +=
-                        children[ i ].GeneratePhrases( phrBld, curLen, minLen, repeat, independentRepeat, Data );
+                        children[ i ].GeneratePhrases( phrBld, curLen, minLen, maxLen, repeat, independentRepeat, Data );
                 }
             }
             return totalChildrenCounts;
+        }
+
+        /// <summary>
+        /// Generates the phrase that reaches the max length within this node.
+        /// </summary>
+        /// <param name="phrBld">The phrase builder.</param>
+        /// <param name="wordsLeft">The number of non-stop words this node may still add.</param>
+        /// <param name="minLen">The min length of a phrase (excluding stop words).</param>
+        /// <param name="maxLen">The max length of a phrase (excluding stop words).</param>
+        /// <param name="repeat">The min number of times the phrase must repeat (including stop words).</param>
+        /// <param name="independentRepeat">The min number of independent occurrences.</param>
+        /// <param name="Data">The group IDs treated as stop words.</param>
+        /// <returns>The number of occurrences covered by the phrase, or 0 if none was created.</returns>
+        private int GeneratePhraseAtLimit( MasterPhraseBuilder phrBld, int wordsLeft, int minLen, int maxLen,
+                                       int repeat, int independentRepeat, UIntArray Data )
+        {
+            // No limit below one word, or below minLen, can be met by any phrase.
+            if( wordsLeft <= 0 || maxLen < minLen )
+                return 0;
+            // No longer phrase is reported below this node, so every occurrence is independent.
+            if( Count < repeat || Count < independentRepeat )
+                return 0;
+
+            phrBld.CreatePhrase( this.CutAfterWords( wordsLeft, Data ) );
+            return Count;
         }
 
         /// <summary>
@@ -609,5 +666,35 @@
             }
             return len;
         }
+
+        /// <summary>
+        /// Gets a node for the part of this node that ends with the given non-stop word.
+        /// </summary>
+        /// <param name="words">The number of non-stop words to keep, at least 1.</param>
+        /// <param name="Data">The group IDs treated as stop words.</param>
+        /// <returns>This node if nothing has to be cut off, otherwise a detached node.</returns>
+        private PhraseTrieNode CutAfterWords( int words, UIntArray Data )
+        {
+            // GetLengthWithoutStops has already run on this node, so GroupSeq is filled.
+            UIntArray wholedata = Trie.GroupSeq;
+            int cutEnd = this.start;
+            while( cutEnd < this.end && words > 0 )
+            {
+                if( !Data.Contains( wholedata[ cutEnd ] ) )
+                    --words;
+                ++cutEnd;
+            }
+            if( cutEnd == this.end )
+                return this;
+
+            // The new node knows its parent but is not added to the parent's children, so the
+            // trie itself stays as it is.
+            PhraseTrieNode cut = new PhraseTrieNode( this.start, cutEnd, this.parent );
+            cut.Tag = this.Tag;
+            cut.SentStart = this.SentStart;
+            cut.Count = this.Count;
+            cut.Length = this.Length - ( this.end - cutEnd );
+            return cut;
+        }
     } // class
 }
